A multi-line PWS address whose stored line breaks are bare line feeds shows up run together on one line in the address box. Each stored address line should appear on its own line, so users can read and correct it. Writing such an address back with the box's own line breaks is acceptable.

The address box is multiline and accepts Return, so PWSAddress can legitimately hold several lines. LoadData nevertheless assigns the node's text to txtAddress.Text exactly as it comes. An XML parser normalises a literal carriage return plus line feed in element text to a single line feed, so an address typed with Return probably comes back with bare line feeds once the document has been saved and parsed again. The Windows edit control behind a TextBox only breaks lines on the pair, so the text survives but the layout does not.

Take a stored value of "12 Main St\nSpringfield". Today the box receives that string unchanged and draws both parts on one line. With the conversion in LoadData it receives "12 Main St\r\nSpringfield" on Windows and shows two lines. A value that already reads "12 Main St\r\nSpringfield" must not become double spaced, so I fold every kind of break down to a line feed first and only then expand to Environment.NewLine. A one-line address passes through untouched.

I convert on the way into the box and not on the way out, because whatever is written gets normalised again by the next parse, and documents that already hold bare line feeds would stay broken. Splitting the text into the box's Lines property would also work, but it needs the same care over the different breaks and a separate answer for null. The conversion hands null or empty text straight back, so those cases assign what they assign today. The other boxes hold single-line values and need none of this.

The assignment sits in the loading section, so it should not count as a user edit. One effect is visible outside the box: if the page writes an untouched address back, the node probably receives the paired breaks that a typed address already produces. A test should pin down bare line feeds, existing pairs, a lone carriage return, a blank line between two address lines, and empty text.

@@ -72,7 +72,8 @@
           txtPWSName.Text = node.SelectNodeTextOrReportError("PWSName");
           // The address box is multiline and accepts Return, so the text read from and written to
           // PWSAddress can span several lines.
-          txtAddress.Text = node.SelectNodeTextOrReportError("PWSAddress");
+          // Parsed XML holds bare line feeds, which the box would run together on one line.
+          txtAddress.Text = ToBoxLineBreaks(node.SelectNodeTextOrReportError("PWSAddress"));
           txtPWSPhone.Text = node.SelectNodeTextOrReportError("PWSPhone");
           txtPWSID.Text = node.SelectNodeTextOrReportError("PWSID");
 
@@ -173,6 +174,22 @@
     {
       // Dirty tracking stays off while LoadData fills the boxes.
       if (!IsLoadingData) IsDirty = true;
+    }
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Converts every line break in the text to the form that a multiline text box displays.
+    /// </summary>
+    private static string ToBoxLineBreaks(string text)
+    {
+      if (string.IsNullOrEmpty(text)) return text;
+
+      // Reduce all breaks to \n first, so that an existing \r\n is not doubled.
+      string unified = text.Replace("\r\n", "\n").Replace("\r", "\n");
+
+      return unified.Replace("\n", Environment.NewLine);
     }
     #endregion
 
